When a spawner is deactivated while some of its monsters are dead, those monsters never come back. Their respawns are dropped, and switching the spawner on again leaves the area short of them for good, or with a corpse that never disappears. Any respawn under way should survive the spawner being switched off and on, with the time spent off counting towards the delay. A monster that dies while the spawner is off should also return once it is on again. Respawn delays for a spawner that stays active should remain as they are.

The whole way back for a dead monster lives in one coroutine. OnDied pays gold, rolls loot and calls StartCoroutine on the spawner. The routine waits corpseSeconds, hides the body, waits respawnSeconds, then moves, heals and reactivates it. Nothing outside the coroutine remembers that the body is owed a respawn. The comment above OnDied states the consequence outright: deactivating or destroying the spawner stops pending respawns.

For destruction that is right, since there is nothing left to respawn into. For deactivation it is a real loss. Unity discards the coroutines of a GameObject when it goes inactive and does not bring them back on reactivation. The monster is then stuck wherever the routine stopped. If that was during the second wait, its own object is inactive and stays so. If it was during the first wait, the body is still marked active and reappears as a corpse that nobody will hide.

Take a death at Time.time 100 with corpseSeconds at 0.6 and, for the example, respawnSeconds at 15. The body is hidden at about 100.6 and should return at about 115.6. If the spawner goes off at 105 and on again at 200, the present routine is gone and the monster never returns. Each such cycle can take more monsters out, until a spawner that is switched on has none left to show.

The root of it is that progress is held only in the suspended coroutine, so the cure is to hold it in the spawner as data. I want a small record per dead body with three facts: which Combatant it is, whether it has been hidden yet, and the moment its next step is due. A list of these, called pending, lives beside spawned. The coroutine becomes something that works through a record, and it can be started again at any time from whatever the record says.

OnEnable is the natural place to pick the work up, because it runs on each reactivation. It starts one routine for each record still in the list. On the very first activation the list is empty, so nothing happens there. With the example above, the record at 200 says hidden and due at 115.6. The remaining wait is clamped to zero, so the monster gets up about a frame later. If the spawner returns at 110 instead, the wait comes to 5.6 seconds and the monster is back at the time it would have been anyway.

I store a due time and not a remaining duration because the time away ought to count. A player who leaves an area for minutes should find it populated on return. It also needs no OnDisable bookkeeping to work out how much of a wait has been used. Time.time follows scaled game time just as WaitForSeconds does, so pausing through the time scale holds both back alike.

The corpse step needs the same care. Suppose the spawner goes off at 100.3, before the body is hidden, and on again at 108. The record says not hidden and due at 100.6. The routine waits a frame, hides the body, and moves the due time on by respawnSeconds to 115.6, which leaves about 7.6 seconds to go. Moving the old due time forward, and not starting a fresh delay from the current moment, is what makes the absence count in this phase too. With an active spawner it means the return is measured from the nominal hide time and not from the frame in which hiding happened, a difference of roughly a frame.

Disabling only the component is a subtler case. Unity keeps coroutines running when a MonoBehaviour is disabled but its GameObject stays active. OnEnable still fires when the component comes back, so simply restarting every record would give a body two routines, and the second could move and heal a monster that is already up and fighting. I therefore call StopAllCoroutines before restarting. The due times are in the records, so stopping a live routine loses nothing. I prefer that to stopping everything in OnDisable, since that would halt respawns for a disabled component, which carry on today.

A monster may also die while the spawner is inactive, if something outside the area applies damage to it. Today OnDied pays the gold and loot, and then StartCoroutine fails because the object is inactive, so that monster is lost as well. The record should be added in every case and the routine started only when gameObject.activeInHierarchy is true. Otherwise the next OnEnable finds the record and carries on from there.

I do not want any respawn work to happen inside OnEnable itself, because toggling child objects while their parent is being activated is fragile in Unity. StartCoroutine runs a routine straight away up to its first yield, so that yield has to come before any work. Always yielding a WaitForSeconds, with the time clamped to zero when overdue, guarantees it. It also means the list is not changed while OnEnable is iterating over it.

The record has to leave the list once the final wait is over and before the monster is reactivated. If it stayed until afterwards, anything going wrong during the revival would leave a stale entry, and the next reactivation of the spawner would teleport and heal a living monster. Removing it first also keeps the list clean if the same monster dies again at once, since that death adds a record of its own.

One more kind of stale entry is possible: a body destroyed by other code while it waits. A record that outlives its body would make the restarted routine fail on every reactivation. OnEnable drops such records before it starts anything, using the Unity null comparison that OnDestroy already relies on for spawned.

An alternative is to drop coroutines and poll the list in Update. That would survive deactivation without any restart, but it costs a check every frame and would stop respawns while only the component is disabled. Keeping the coroutine leaves the familiar order of steps readable. The last part, which moves the inactive body, heals it and switches it on, becomes its own method and keeps its order, so the new home point is still in place when the body is enabled. No serialized setting changes, so existing scenes keep their values.

Tests should pin down a death followed by switching the spawner off and on: during the corpse wait, during the respawn wait, and after both delays have run out. They should also cover a death while the spawner is inactive, and toggling only the component, where the monster must come back exactly once. The Field helper in the combat tests already carries a WildSpawner. It uses the type by name only, so it should not need altering, though whether the test clock moves Time.time along with the coroutine waits still has to be checked.

@@ -3,7 +3,9 @@
  * random NavMesh points under this object and subscribes to each clone's Died event. On death it
  * pays gold, rolls loot, then runs a coroutine that hides the body after corpseSeconds, waits
  * respawnSeconds, moves it to a new point, heals it and reactivates it. The same instances are
- * reused rather than destroyed.
+ * reused rather than destroyed. Progress is kept in the pending list and not only in the
+ * coroutine, so deactivating the spawner merely interrupts a respawn: OnEnable continues it, and
+ * the time spent inactive counts towards the delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// ตัวเกิดมอนสเตอร์ป่า: สร้าง N ตัวจาก template บนจุดสุ่มในรัศมี (บน NavMesh)
-    /// แล้วให้แต่ละตัวเกิดใหม่หลังตาย (ดีเลย์)
+    /// แล้วให้แต่ละตัวเกิดใหม่หลังตาย (ดีเลย์) · ดีเลย์นับต่อแม้ตัวเกิดถูกปิดอยู่
     /// </summary>
     public class WildSpawner : MonoBehaviour
     {
@@ -29,6 +31,8 @@
         [SerializeField] private LootEntry[] loot = new LootEntry[0];
 
         private readonly List<Combatant> spawned = new List<Combatant>();
+        // Dead monsters on their way back, from the moment of death until they are reactivated.
+        private readonly List<PendingRespawn> pending = new List<PendingRespawn>();
 
         private void Start()
         {
@@ -47,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Unity drops the coroutines of a deactivated object, so every unfinished respawn is started
+        /// again here from the step it had reached. On the first activation the list is empty.
+        /// </summary>
+        private void OnEnable()
+        {
+            // Disabling only the component leaves its coroutines running. Stopping them first keeps
+            // it to one routine per body; the due times live in the entries, so nothing is lost.
+            StopAllCoroutines();
+            // A body destroyed in the meantime has nothing left to revive.
+            pending.RemoveAll(p => p.Body == null);
+            foreach (PendingRespawn p in pending)
+            {
+                StartCoroutine(RespawnRoutine(p));
+            }
+        }
+
         private void OnDestroy()
         {
             foreach (Combatant c in spawned)
@@ -56,10 +77,18 @@
         }
 
         /// <summary>
-        /// The respawn coroutine runs on this spawner, so deactivating or destroying the spawner
-        /// stops pending respawns.
+        /// Pays out and queues the respawn. The coroutine runs on this spawner, so destroying the
+        /// spawner ends pending respawns, while deactivating it only holds them until OnEnable.
         /// </summary>
-        private void OnDied(Combatant c) { DropGold(c); RollLoot(); StartCoroutine(RespawnRoutine(c)); }
+        private void OnDied(Combatant c)
+        {
+            DropGold(c);
+            RollLoot();
+            PendingRespawn p = new PendingRespawn(c, Time.time + corpseSeconds);
+            pending.Add(p);
+            // A coroutine cannot start on an inactive object. OnEnable picks the entry up instead.
+            if (gameObject.activeInHierarchy) StartCoroutine(RespawnRoutine(p));
+        }
 
         /// <summary>เงินจาก <see cref="WildReward.Gold"/> ของตัวนั้น (สุ่ม ±30%) เข้ากระเป๋าและแจ้งเซิร์ฟเวอร์</summary>
         private static void DropGold(Combatant c)
@@ -98,6 +127,22 @@
             if (any) session.Persist();
         }
 
+        /// <summary>How far one dead monster has come on its way back.</summary>
+        private class PendingRespawn
+        {
+            public readonly Combatant Body;
+            /// <summary>False while the corpse still lies there, true once it has been hidden.</summary>
+            public bool Hidden;
+            /// <summary>The Time.time at which the next step (hiding, then reviving) is due.</summary>
+            public float DueAt;
+
+            public PendingRespawn(Combatant body, float dueAt)
+            {
+                Body = body;
+                DueAt = dueAt;
+            }
+        }
+
         [System.Serializable]
         public class LootEntry
         {
@@ -105,11 +150,34 @@
             [Range(0f, 1f)] public float chance;
         }
 
-        private IEnumerator RespawnRoutine(Combatant c)
-        {
-            yield return new WaitForSeconds(corpseSeconds);
-            c.gameObject.SetActive(false);
-            yield return new WaitForSeconds(respawnSeconds);
+        /// <summary>Carries an entry from its current step to the end, so it can be restarted at any time.</summary>
+        private IEnumerator RespawnRoutine(PendingRespawn p)
+        {
+            if (!p.Hidden)
+            {
+                yield return WaitUntilDue(p);
+                p.Body.gameObject.SetActive(false);
+                p.Hidden = true;
+                // Counted from the due time, not from now, so time spent inactive is included.
+                p.DueAt += respawnSeconds;
+            }
+            yield return WaitUntilDue(p);
+            // Removed before the revival, so a living monster is never left in the list.
+            pending.Remove(p);
+            Revive(p.Body);
+        }
+
+        /// <summary>
+        /// An overdue step still yields once, which keeps the work out of OnEnable, where the
+        /// hierarchy is in the middle of being activated.
+        /// </summary>
+        private static WaitForSeconds WaitUntilDue(PendingRespawn p)
+        {
+            return new WaitForSeconds(Mathf.Max(0f, p.DueAt - Time.time));
+        }
+
+        private void Revive(Combatant c)
+        {
             // The body is moved while inactive. Reactivating it then triggers
             // WildMonsterAI.OnEnable, which records this point as its new home.
             c.transform.position = RandomPoint();
